Walking an IP range today always hops: from the start it jumps 256 addresses at a time, then comes back for the ones in between. That spreads the load over a large range, but anyone who wants addresses in plain ascending order cannot have it, although the comment on the iterator suggests it.

Please let a caller choose ascending order, at construction or afterwards. Switching the order restarts the walk. The current order stays the default, previously saved ranges must still load, and two ranges covering the same addresses stay equal whatever their order.

MoveNext knows one order only. Once there is a current address, the else branch copies it and calls IncrementAddress256, so the next candidate lies 256 addresses further on. While that candidate is not past endAddress it becomes the current one. When it is past the end, the last branch moves nextStartAddress up by one and starts another pass from there, as long as it stays below nextEndAddress.

That makes sense for discovery, since consecutive probes land in different blocks. It is a poor fit for anyone who wants to show progress as "done up to this address", or to compare the walk with a sorted list. The comment above Current also says the iterator goes from the start address "incrementing until it reaches the end address", which most readers take as steps of one. I want to keep the hopping order, offer the plain one, and make the comment describe both.

A small example shows the difference. Take 10.0.0.0 to 10.0.1.1. Today the walk gives 10.0.0.0, then 10.0.1.0; the next hop, 10.0.2.0, is past the end, so it returns to 10.0.0.1, then gives 10.0.1.1, then 10.0.0.2, and carries on through the first block. The end address comes fourth and the last one handed out is 10.0.0.255. With the option on, the same range gives 10.0.0.0, 10.0.0.1, 10.0.0.2 and so on to 10.0.0.255, then 10.0.1.0, and finishes on 10.0.1.1.

A range that sits inside one block hides all this. From 10.0.0.1 to 10.0.0.4 the first hop already overshoots, every pass has a single member, and the result is 1, 2, 3, 4 in either mode. A test on a four-address range therefore proves nothing about the option; it has to cross a block boundary.

I put the choice in a boolean property called Sequential, false by default, plus a constructor overload that takes it as a third argument. The overload alone is not enough: EAPDiscovery creates a range with the parameterless constructor and then assigns StartAddress and EndAddress, so a caller written that way needs something to set. The overload chains to the two-argument constructor, so whatever that does with its addresses applies here too. Sorting the addresses in the caller would be the other way, but it means holding the whole range in memory, which defeats an iterator.

Inside MoveNext I add a branch rather than write a second iterator. The very first step already takes the start address and can serve both orders. After that, the sequential branch copies the current address and calls IncrementAddress instead of the 256 variant, and the shared comparison with endAddress accepts the result. The final branch, which goes back for skipped addresses, must not run in sequential mode, because nothing has been skipped; it becomes conditional on the option being off. With the option off, control goes through exactly the same statements as before.

The upper edge needs care. If the range ends at 255.255.255.255, there is no higher address, and an increment that leaves the value alone would pass the "not past the end" comparison for ever. So the sequential branch tests the current address against the end before it increments, and returns false when the end is reached. The test also covers a current address above the end, which can probably arise when the addresses are assigned in reverse order through the properties. Calling MoveNext again after it has returned false keeps returning false and leaves the current address where it is.

Switching modes halfway is the next question. The two orders keep different state: the hopping one relies on nextStartAddress, which the sequential one never advances. Going from sequential to hopping in mid-walk would revisit addresses, and going the other way would miss some. The setter therefore calls Reset when the value really changes, and the property comment says so. Assigning the value it already has does nothing, so a harmless repeat does not throw away progress.

Equality would be affected if I left it alone. Equals clones both ranges, resets the clones and advances them together, probably comparing the current addresses at each step. The clones carry the new field with them. Two ranges from 10.0.0.0 to 10.0.1.1, one in each mode, would then differ at the second step, 10.0.1.0 against 10.0.0.1, while two four-address ranges in different modes would come out equal. An answer that depends on the size of the range is worse than either consistent rule.

I decide that order is not part of equality. The clones are reset so that iteration progress does not count, and order is the same sort of thing: how a range is walked, not which addresses it holds. Giving the second clone the first one's mode is sufficient, and since it touches only the clone, the argument keeps its own setting and position.

Persistence is the remaining risk. The field gets OptionalField, so data written without it still loads and comes up false, which is the present order. If ranges are also written through XmlSerializer, which still has to be checked, a new public property would add an element to every document; DefaultValue(false) leaves it out unless someone turns the option on. Both attributes need an import, and neither alters how the object behaves in memory.

Tests should pin the full ascending order across a block boundary, with the end address included and the number of steps equal to Count, 258 for the example range. They should also hold the default order for the same range, a sequential range ending at 255.255.255.255 that terminates, a restart at the start address after the option changes in mid-walk, and equality in both directions between ranges that differ only in order. The existing facade tests, which call MoveNext and Equals on ranges, should need no change.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Collections;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace IXVEVO.Imaging.Wjp.Discovery.Client
 {
@@ -16,6 +18,10 @@
         private IPAddress nextStartAddress = null;
         private IPAddress nextEndAddress = null;
 
+        // Optional, so that ranges serialized without this field still load.
+        [OptionalField]
+        private bool sequential = false;
+
         private IPAddress startAddress = null;
         private string startAddressStr;
         private IPAddress endAddress = null;
@@ -56,6 +62,27 @@
         }
 
         /// <summary>
+        /// Order in which the iterator hands out the addresses.  False, the
+        /// default, moves in steps of 256 and then comes back for the addresses
+        /// in between, which spreads a large range over its networks.  True
+        /// hands out every address in ascending order.
+        /// Changing the value resets the iterator.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Sequential
+        {
+            get { return sequential; }
+            set
+            {
+                if (sequential != value)
+                {
+                    sequential = value;
+                    Reset();
+                }
+            }
+        }
+
+        /// <summary>
         /// Number of IPAddresses in this range.
         /// /// </summary>
         public long Count 
@@ -125,9 +152,23 @@
         }
 
         /// <summary>
+        /// Constructor that also chooses the iteration order.  The addresses are
+        /// treated as in the constructor without this choice.
+        /// </summary>
+        /// <param name="startAddress">IP Address</param>
+        /// <param name="endAddress">IP Address</param>
+        /// <param name="sequential">True for ascending order, see Sequential</param>
+        public IpRange(IPAddress startAddress, IPAddress endAddress, bool sequential)
+            : this(startAddress, endAddress)
+        {
+            this.sequential = sequential;
+        }
+
+        /// <summary>
         /// Use two iterator to loop through using an IpRange object in a for loop
         /// or foreach.  The iterator will iterate through the range of addresses starting 
-        /// from the start address incrementing until it reaches the end address.  At any
+        /// from the start address, in steps of 256 with further passes for the addresses
+        /// in between, or in steps of 1 up to the end address if Sequential is set.  At any
         /// time, use the Current attribute to retrieve the current iterator object.
         /// </summary>
         public object Current
@@ -152,6 +193,17 @@
 
                 nextAddress = currentAddress;                
             }
+            else if (sequential)
+            {
+                // Test for the end first, 255.255.255.255 can not be incremented.
+                if (IpRange.Compare(currentAddress, endAddress) <= 0)
+                {
+                    return false;
+                }
+
+                nextAddress = currentAddress;
+                IncrementAddress(ref nextAddress);
+            }
             else
             {
                 nextAddress = currentAddress;
@@ -163,7 +215,7 @@
                 this.currentAddress = nextAddress;
                 return true;
             }
-            else
+            else if (!sequential)
             {
                 IncrementAddress(ref nextStartAddress);
 
@@ -213,7 +265,8 @@
         /// object.  If object is null, this method returns false.  
         /// </summary>
         /// <param name="obj">IpRange object to compare</param>
-        /// <returns>True if same, otherwise false.</returns>
+        /// <returns>True if both cover the same addresses, whatever their iteration
+        /// order, otherwise false.</returns>
         public bool Equals(IpRange obj)
         {
             if (obj == null)
@@ -247,6 +300,10 @@
             IpRange mine = (IpRange)MemberwiseClone(), other = (IpRange)obj.MemberwiseClone();
             mine.Reset();
             other.Reset();
+
+            // Only the addresses count, so both copies walk in the same order.
+            other.sequential = mine.sequential;
+
             while( mine.MoveNext() )
             {
                 other.MoveNext();
